On the attach page, the equipment name, which doubles as the "select equipment" prompt, ignores taps. Only the add button starts a selection, so swapping a chosen item is awkward. Tapping the name or prompt should open equipment selection whether or not something is chosen.

In Init, SelectEquip is attached to obj_add and to nothing else. FreshData then makes obj_initial_part active only while equipAdapter is null, and going by its name that part probably holds the add button. So once an item is chosen, the page itself likely offers no direct way to pick another. The label is also misleading when the page is empty: it shows Text.attach_select_equip, yet this page gives it no click handler.

The label suits a second entry point because FreshData fills it in both states. I considered keeping obj_initial_part active with equipment chosen, but it would then share the page with the equipment icon. Putting the handler on equipItem is also possible, but a grid item may well have its own tap behaviour, which would need checking. SelectEquip already does what is needed, so the label can share it. I attach it with += like the add button, which means the warning about repeated Init calls now covers both objects.

An NGUI click needs a collider, and a label does not necessarily have one. NGUITools.AddWidgetCollider creates it if missing and fits it to the widget. I call it in FreshData after the text is set, because the prompt and an item name differ in width and a box sized once would go stale. If the prefab already has a box there, it is resized too, so the layout is worth a look.

With equipAdapter null, tapping the prompt does nothing today; afterwards it opens EquipAttachSelectPanel. With an item of quality 2 and selectedQuailty 1, tapping the name also does nothing now and will open the same panel. SelectEquip touches neither equipAdapter nor selectedQuailty, so opening the panel alone does not lose the player's place. SetExchangePanel calls Init, FreshData and Reset, and their signatures stay as they are. A check should tap the label in both states and after the name changes length, and confirm that the add button still works.

@@ -45,13 +45,15 @@
         public GameObject attach_template;
         
         /// <summary>
-        /// Uses += on obj_add, so calling Init more than once would stack SelectEquip handlers.
-        /// Reset draws the empty state.
+        /// Uses += on obj_add and lb_equip_name, so calling Init more than once would stack
+        /// SelectEquip handlers on both. Reset draws the empty state.
         /// </summary>
         public void Init(SetExchangePanel panel)
         {
             thisPanel = panel;
             UIEventListener.Get(obj_add).onClick += SelectEquip;
+            // The name label stays in use after equipment is chosen, so it also serves to swap it.
+            UIEventListener.Get(lb_equip_name.gameObject).onClick += SelectEquip;
             containerScrollView.Init(attach_template);
             equipItem.DisplayLevel = false;
 			Reset ();
@@ -70,6 +72,9 @@
             int quality = equipAdapter == null ? 4 : equipAdapter.Record.quality;
             lb_equip_name.color = ColorConst.font_color[quality];
             lb_equip_name.effectColor = ColorConst.font_outline_color[quality];
+            // The label is tappable. Its collider is created on the first call and fitted again
+            // here each time, because the prompt and the equipment names differ in width.
+            NGUITools.AddWidgetCollider(lb_equip_name.gameObject);
             
             if (equipAdapter == null)
             {
@@ -143,6 +148,10 @@
             UIManager.Instance.Notice( string.Format (Text.unopen_tip,level));
         }
 
+        /// <summary>
+        /// Opens the equipment selection, from the add button or from the name label. It leaves
+        /// equipAdapter and selectedQuailty alone, so opening it does not lose the current state.
+        /// </summary>
         private void SelectEquip(GameObject go)
         {
             thisPanel.StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipAttachSelectPanel>((Panel p) =>
